When an instrument status payload breaks off partway, ParseBinaryStream reports failure but can leave the event holding the new temperature beside the old air pressure. That pair was never sent by the instrument, yet it looks like a real reading. A failed parse should leave both values as they were before the call. The Failed status, the rethrown exception and the read order must stay the same.

ParseBinaryStream unpacks straight into this.temperature and then into this.airPressure. If the second Globals.UnPack throws, the first field is already overwritten, and the catch block only sets Parsed to ParsedStatus.Failed and rethrows. The existing comment there even admits that fields unpacked before the failure keep their new values. So the cause is simple: the object's state is changed while it is still unknown whether the whole payload can be read. Anyone who catches the exception and still holds the event sees two values from different moments, with nothing on the values themselves to show it.

Take an event holding temperature 21 and air pressure 1013, and a stream with the two bytes for temperature 25 and nothing after them. The second unpack probably throws at the end of the stream. Today the event ends up with 25 and 1013, marked Failed. With the change it ends up with 21 and 1013, also marked Failed, and the same exception reaches the caller. If the stream carries 25 and 998 in full, both versions give 25 and 998 and Parsed is Complete.

I want to unpack into two locals, typed TS16 and TU16 so the UnPack calls should bind just as they do for the fields, and assign the fields only after both reads succeed. The alternative is to remember the old values and put them back in the catch block, but then the event still passes through the mixed state, and the restore has to be kept in step with the fields. Resetting to fresh defaults on failure would throw away a good earlier reading and invent another pair. Checking count up front is tempting, but I would have to confirm what callers pass there, and a length check would not cover a read that fails for another reason.

The locals also cover a failure in the very first unpack. Because the fields are passed as out arguments today, UnPack could replace the temperature before it throws; with a local, whatever it leaves behind is dropped. Temperature must still be read first, so the order of the calls and the comment explaining it stay. The stream is not rewound on failure: bytes consumed by the first read remain consumed, as now. The catch comment becomes false and needs rewriting, the method summary should state the guarantee, and the empty constructor's comment can say that its defaults also survive a failed first parse.

A test should fill an event with known values, parse a payload cut after the temperature, and check that the exception comes through, Parsed is Failed and both values are the earlier ones. The same on an event from the empty constructor should leave its default objects in place. A complete payload with two distinct values should pin the order and the Complete status, and a complete parse following a failed one should replace both values.

@@ -36,7 +36,8 @@
         /// </summary>
         public InstrumentStatus_Event()
         {
-            // Default values keep serialization usable before any parse.
+            // Default values keep serialization usable before any parse, and also after a first
+            // parse that fails, because a failed parse leaves both fields untouched.
             this.temperature = new TS16();
             this.airPressure = new TU16();
         }
@@ -130,21 +131,31 @@
         }
     
         /// <summary>
-        /// Parse event values from BinaryReader stream
+        /// Parse event values from BinaryReader stream. Both values are replaced together: if
+        /// either one cannot be read, the event keeps the values it had before the call, is
+        /// marked as failed and the exception is passed on.
         /// </summary>
         public override void ParseBinaryStream(BinaryReader reader, int count)
         {        
             try
             {
+                TS16 newTemperature;
+                TU16 newAirPressure;
+
                 // Temperature is read before air pressure; swapping the two would misread both
                 // values.
-                Globals.UnPack(reader, out this.temperature);
-                Globals.UnPack(reader, out this.airPressure);
+                Globals.UnPack(reader, out newTemperature);
+                Globals.UnPack(reader, out newAirPressure);
+
+                // Only a completely read payload may replace the current values, so that
+                // temperature and air pressure always belong to the same reading.
+                this.temperature = newTemperature;
+                this.airPressure = newAirPressure;
                 this.Parsed = ParsedStatus.Complete;
             }
             catch (Exception)
             {
-                // Fields already unpacked before a failure keep their new values.
+                // A failed read never reaches the fields; both keep their previous values.
                 this.Parsed = ParsedStatus.Failed;
                 throw;
             }
